Loading the expense list does the same preparatory work again for every record returned, and both the list and the per-category totals look up the current record afresh for each field they read. Over a long date range this cost grows with the number of expenses. Make turning the returned rows into models cheaper, with identical contents, order and error behaviour for the screens that use them.

The expense list is built by looping over the rows of dt, and two things in that loop are more expensive than they need to be. First, propertyList, the Hashtable that maps column names to model fields, is constructed inside the loop although its five entries are constants. Second, every cell is read through dt.Rows[i], once for each of the five mapped fields and four more times for the category and the responsible person. DataRowCollection is not a plain array: its indexer walks an internal tree to find the position, so each of those nine reads repeats the same search. The category totals loop has the same habit on a smaller scale, with three reads through dt.Rows[i] per row.

I build the map once before the loop and walk the rows with foreach, holding the current DataRow in a local. The enumerator steps from one row to the next, so the positional search disappears from both loops. Nothing in either loop adds or removes rows, so enumerating is safe, and it visits rows in the same order as counting up from zero.

Going further is tempting, but the gain comes with risks. Resolving each column to a DataColumn up front would save the name lookup, yet a missing column would then surface as a different exception, and an empty reply may well produce a table with no columns at all. Assigning the fields directly instead of through ReflectHelper.SetModelValue would probably save more, but its conversion rules for empty or odd text would have to be checked first. I also keep propertyList a Hashtable with the same entries instead of a typed dictionary, so fields are still set in the order that type gives. Nested category and person models stay one per row; sharing them between expenses could let an edit to one record show up in another.

Take a reply of 1000 expenses. The present lines create 1000 Hashtables and do 9000 positional row lookups; the new lines create one Hashtable and do no positional lookups. A row with ID 7, Expend 100 and PayType 现金 still passes the texts "7", "100" and "现金" to SetModelValue for ExpendID, Expend and PayType. For a totals reply of 10 categories, 30 lookups become none, and a TotalExpend of 250 still goes through ChangeStrToDouble as "250". With no rows, neither loop body runs, and the list path merely builds one small map it does not use.

The view models for expense management and reconciliation call these queries with dates and, in one case, a cashier ID; signatures and return types stay as they are, so nothing there has to change. A test should pin the result more than the speed: several rows with distinct values, checked for order, every mapped field, and separate ExpendType and ResponsiblePerson instances per item, plus an empty reply that yields an empty list. The totals deserve a similar check with two categories, so that a row mix-up would show.

@@ -62,34 +62,36 @@
                 if (res["a"].ToString() == "1")     //如果成功获取到
                 {
                     DataTable dt = RequestHelper.StringToDataTable(res["b"].ToString());
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    // The map covers only the plain fields, with the ID column read into
+                    // ExpendID. Category and responsible person come from separate columns and
+                    // are built as nested models below. The map is the same for every row, so it
+                    // is built once, before the loop.
+                    Hashtable propertyList = new Hashtable()    //DataTable列名，Model字段名
+                    {
+                        {"ID" ,"ExpendID" },
+                        {"ExpendDate" ,"ExpendDate" },
+                        {"Expend" ,"Expend" },
+                        {"PayType" ,"PayType" },
+                        {"Remark" ,"Remark" },
+                    };
+                    // Rows are enumerated because each dt.Rows[i] searches for the row again.
+                    foreach (DataRow row in dt.Rows)
                     {
                         ExpendModel expend = new ExpendModel();
-                        // The map covers only the plain fields, with the ID column read into
-                        // ExpendID. Category and responsible person come from separate columns and
-                        // are built as nested models below.
-                        Hashtable propertyList = new Hashtable()    //DataTable列名，Model字段名
-                        {
-                            {"ID" ,"ExpendID" },
-                            {"ExpendDate" ,"ExpendDate" },
-                            {"Expend" ,"Expend" },
-                            {"PayType" ,"PayType" },
-                            {"Remark" ,"Remark" },
-                        };
                         foreach (DictionaryEntry kv in propertyList)
                         {
-                            string curVal = dt.Rows[i][kv.Key.ToString()].ToString();
+                            string curVal = row[kv.Key.ToString()].ToString();
                             ReflectHelper.SetModelValue(kv.Value.ToString(), curVal, expend);
                         }
                         expend.ExpendType = new ExpendTypeModel()
                         {
-                            TypeName = dt.Rows[i]["ExpendType"].ToString(),
-                            TypeID = DoubleHelper.ChangeObjToDouble(dt.Rows[i]["ExpendTypeID"]),
+                            TypeName = row["ExpendType"].ToString(),
+                            TypeID = DoubleHelper.ChangeObjToDouble(row["ExpendTypeID"]),
                         };
                         expend.ResponsiblePerson = new EmployeeModel()
                         {
-                            Name = dt.Rows[i]["ResponsiblePerson"].ToString(),
-                            ID = DoubleHelper.ChangeObjToDouble(dt.Rows[i]["ResponsiblePersonID"]),
+                            Name = row["ResponsiblePerson"].ToString(),
+                            ID = DoubleHelper.ChangeObjToDouble(row["ResponsiblePersonID"]),
                         };
                         // ExpendDate was first copied as raw text by the map and is normalized to
                         // a date string here.
@@ -255,16 +257,16 @@
                 if (res["a"].ToString() == "1")     //如果成功获取到
                 {
                     DataTable dt = RequestHelper.StringToDataTable(res["b"].ToString());
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    foreach (DataRow row in dt.Rows)
                     {
                         ExpendModel expend = new ExpendModel();
                         // The TotalExpend text goes through ChangeStrToDouble, while ExpendTypeID
                         // is converted from the raw cell object.
-                        expend.Expend = DoubleHelper.ChangeStrToDouble(dt.Rows[i]["TotalExpend"].ToString());
+                        expend.Expend = DoubleHelper.ChangeStrToDouble(row["TotalExpend"].ToString());
                         expend.ExpendType = new ExpendTypeModel()
                         {
-                            TypeName = dt.Rows[i]["ExpendType"].ToString(),
-                            TypeID = DoubleHelper.ChangeObjToDouble(dt.Rows[i]["ExpendTypeID"]),
+                            TypeName = row["ExpendType"].ToString(),
+                            TypeID = DoubleHelper.ChangeObjToDouble(row["ExpendTypeID"]),
                         };
                         resList.Add(expend);
                     }
